Wrapping a native vertex point handle always allocates a fresh handle and raises the reference count. That suits a handle someone else keeps, but not one that native code has just allocated and handed over: the caller is left with a second handle and a second count to release, and forgetting either keeps the vertex point alive. Callers should be able to construct the wrapper directly on the handle they pass, with no allocation and no change to the count, and still say whether the wrapper owns it. Existing constructor calls must behave exactly as they do now.

The one-argument constructor never uses the pointer it receives as its own handle. It allocates 8 bytes, copies the handle's value into them, increments the counter through the copy, stores the copy in NativeHandle and sets _isOwner to true. The two-argument constructor opens with the same allocation and lets the caller choose the ownership flag. So a caller can decide who owns the result, but not whether a copy is made in the first place.

That is right when the incoming handle belongs to someone else, because the raised count protects the wrapper's copy. It is awkward when native code has allocated a handle and passed it over for good. Suppose such a handle sits at address A and its vertex point has a count of 1. Passing A to the one-argument constructor today leaves NativeHandle at a new address B and the count at 2. A still holds its own reference, and the caller has to release that and free its memory separately. If that is forgotten, the count never gets back to zero, however correctly the wrapper is released.

I want the choice to be a third constructor argument, copyHandle, next to isOwner. With copyHandle false, the constructor stores the given pointer in NativeHandle, records isOwner and returns before any allocation. For the same input, NativeHandle is then A and the count stays at 1. Passing true for isOwner hands that single reference to the wrapper; passing false only borrows it, and the caller has to keep the handle valid for as long as the wrapper is in use.

I considered giving isOwner false the meaning of "do not copy", since a wrapper that owns nothing hardly needs a copy of its own. That would change what present callers get: their wrapper would suddenly depend on the lifetime of the pointer they passed. It also would not cover the handover case, which needs ownership without a copy. The two questions are independent, so they deserve two arguments. An optional parameter on the two-argument constructor would be shorter, but it would replace that signature for assemblies already compiled against it, so I prefer a separate overload.

With the overload in place, the older constructors can delegate to it. The one-argument form passes true for isOwner, and the two-argument form passes its own flag with copyHandle true. The decision to copy then lives in one body instead of two. For the count-of-1 example, the one-argument form still gives a new address, a count of 2 and _isOwner true. The comments explaining why no copy is made at the Vertex level, why the count goes up and when NativeHandle ends up null belong with that shared path, so they move there in condensed form.

The risky case is taking over a handle that did not come from the native allocator. If the wrapper owns it, the release code in the base classes probably frees the memory as well as dropping the count, so a stack address or the address of a field would be wrong there. I still have to check that release path, but the parameter documentation should state the requirement regardless. Wrapping one pointer twice as owner would be just as wrong, which is why the text says the caller gives the handle up. A null pointer with copyHandle false is simply stored, and NativeHandle is null, the same state a failed allocation leaves behind.

GetHandle needs no new code, since it returns NativeHandle with a type. Its result does gain a meaning worth writing down: without copying, it is the very pointer the constructor was given. A test should pin that equality and an unchanged count for copyHandle false, with both values of isOwner. It should also pin a different pointer and a count one higher for the one-argument and two-argument forms, so the delegation cannot quietly alter them.

@@ -6,26 +6,18 @@
     /// Defines a vertex as a topological entity which is associated with a geometric
     /// representation of a point, by way of a geometric_representation_item.
     /// </summary>
+    /// <remarks>
+    /// By default an instance works on its own copy of the native handle. It can also be
+    /// constructed directly on a handle that native code has handed over.
+    /// </remarks>
     public class OCStepShape_VertexPoint : OCStepShape_Vertex
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="OCStepShape_VertexPoint"/> class.
         /// </summary>
         /// <param name="handle">The handle.</param>
-        public unsafe OCStepShape_VertexPoint (void *handle) : base ((OCDummy)null)
+        public unsafe OCStepShape_VertexPoint (void *handle) : this (handle, true, true)
         {
-            // base((OCDummy)null) reaches OCStepShape_Vertex(OCDummy), which passes the dummy on
-            // and sets NativeHandle to null. So this copy is the only one made, and no
-            // Vertex-level copy is made.
-            var handleCopy = (Handle_StepShape_VertexPoint*) NativeMethods.AllocateMemory (8);
-            if (handleCopy != null) {
-                *handleCopy = *(Handle_StepShape_VertexPoint*) handle;
-                // Raise the count so the vertex point stays alive while this copy exists.
-                NativeMethods.IncrementCounter ((Handle_Standard_Transient*) handleCopy);
-            }
-            // Null if allocation failed.
-            NativeHandle = handleCopy;
-            _isOwner = true;
         }
 
         /// <summary>
@@ -33,8 +25,31 @@
         /// </summary>
         /// <param name="handle">The handle.</param>
         /// <param name="isOwner">if set to <c>true</c> [is owner].</param>
-        public unsafe OCStepShape_VertexPoint (void* handle, bool isOwner) : base ((OCDummy)null)
+        public unsafe OCStepShape_VertexPoint (void* handle, bool isOwner) : this (handle, isOwner, true)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OCStepShape_VertexPoint"/> class, on a
+        /// copy of the handle or on the handle itself.
+        /// </summary>
+        /// <param name="handle">The handle.</param>
+        /// <param name="isOwner">if set to <c>true</c> [is owner].</param>
+        /// <param name="copyHandle">if <c>false</c>, the handle is used as it is and its count is
+        /// not raised. If isOwner is also set, the handle must come from the native allocator
+        /// and the caller gives it up.</param>
+        public unsafe OCStepShape_VertexPoint (void* handle, bool isOwner, bool copyHandle) : base ((OCDummy)null)
+        {
+            if (!copyHandle)
+            {
+                NativeHandle = handle;
+                _isOwner = isOwner;
+                return;
+            }
+
+            // base((OCDummy)null) leaves NativeHandle null, so no Vertex-level copy is made and
+            // this copy is the only one. Its raised count keeps the vertex point alive while the
+            // copy exists. NativeHandle stays null if allocation failed.
             var handleCopy = (Handle_StepShape_VertexPoint*)NativeMethods.AllocateMemory(8);
             if (handleCopy != null)
             {
@@ -54,7 +69,8 @@
         }
         /// <summary>
         /// Hides the inherited OCStepShape_Vertex.GetHandle and returns the same NativeHandle,
-        /// typed as a vertex point.
+        /// typed as a vertex point. If the handle was not copied on construction, this is the
+        /// pointer that was passed to the constructor.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe Handle_StepShape_VertexPoint* GetHandle()
